Saving an image as TIFF or PNG gives wrong pixels when its colour space has to be converted to RGB and its samples are not 8 bits wide. The samples are taken as whole bytes, and the file is labelled with the source depth although the converted pixels are 8-bit. Images with 1, 2, 4 or 16 bits per component should save correctly as 8-bit RGB. Output for 8-bit sources must not change.

The fallback in the TIFF path turns any colour space without a case of its own into RGB. Its comment states the assumption: each pixel takes ColorComponentCount bytes, one per component, and `rawData` is sized to match. That holds only at 8 bits per component. PNG has the same kind of conversion branch, which produces three RGB bytes per pixel plus an optional mask alpha byte. There the encoder is then given `_bitsPerComponent`, the depth of the source, although the stream it receives now holds 8-bit channels. So there are two faults: samples are read at the wrong width, and the result is tagged with the wrong depth.

Take a one-component image, 10 pixels wide at 1 bit, whose first row is the bytes 0xA0 0x40. Today the first pixel takes 160 as its sample, about 0.63, and the second takes 64, about 0.25. The ten pixels eat ten bytes where the row has two, so the data runs out early. Read properly, the row is 1,0,1,0,0,0,0,0,0,1, which becomes 255 or 0 per pixel, and the six padding bits are dropped. At 16 bits, a sample 0x8000 is currently taken as two components, 128 and 0; it should be one component of 128.

I prefer to expand the samples to one byte each before the conversion, instead of teaching both conversions about bit positions. The one-byte-per-component assumption then becomes true and the conversion code can stay as it is. `UnpackSamples` returns the same stream when the depth is 8, so those images go through exactly the reads they do now. I let a depth of 0, meaning none was recorded, take the same route, because the scaling would otherwise divide by zero. Both encoders are then told 8, which matches the RGB bytes they are given.

The scaling is exact for the small depths: the maximum values 1, 3 and 15 all divide 255. For 16 bits I keep the high byte, since the output has only 8 bits per channel anyway. Rows need care, because packed rows are padded to whole bytes; the bit counter therefore starts afresh on every row. If the data is short, `ReadByte` probably returns -1 as it does on a standard stream, so missing samples come out as full values. I accept that for damaged input.

Tests should save a 1-bit, one-component image of width 10 in a colour space that needs conversion, as both TIFF and PNG, and check the second row as well as the first, so that the padding is pinned down. A 4-bit case should show sample 5 becoming 85, and a 16-bit CMYK image saved as PNG should come out at the right size with 8-bit channels. An 8-bit image should give the same bytes as before, and one with a matching mask should keep its alpha in step with its pixels.

@@ -371,10 +371,12 @@
                 tiffEncoderX.PhotometricInterpretation = 5;
                 break;
             default:
-                // Other colour spaces are converted pixel by pixel into a new RGB stream. Each
-                // pixel takes ColorComponentCount bytes, one per component, and each byte is
-                // scaled to 0..1: byte 255 gives 1.0, and byte 51 gives 0.2. Three RGB bytes are
-                // written per pixel, and the TIFF is then tagged as RGB.
+                // Other colour spaces are converted pixel by pixel into a new RGB stream. Once
+                // unpacked, each pixel takes ColorComponentCount bytes, one per component, and each
+                // byte is scaled to 0..1: byte 255 gives 1.0, and byte 51 gives 0.2. Three RGB bytes
+                // are written per pixel, and the TIFF is then tagged as 8-bit RGB.
+                imageStream = UnpackSamples(imageStream);
+                tiffEncoderX.BitsPerComponent = 8;
                 PdfBlockStream rgbImageStream = new PdfBlockStream();
                 byte[] rgb = new byte[3];
                 byte[] rawData = new byte[this._colorSpace.ColorComponentCount];
@@ -402,6 +404,51 @@
         }
 
         tiffEncoderX.Encode(stream);
+    }
+
+    private PdfStream UnpackSamples(PdfStream imageStream)
+    {
+        // Eight-bit samples already take one byte each. A depth of 0 was never recorded and is
+        // read the same way.
+        if (_bitsPerComponent == 8 || _bitsPerComponent == 0)
+        {
+            return imageStream;
+        }
+
+        PdfBlockStream unpackedStream = new PdfBlockStream();
+        byte[] row = new byte[_width * _colorSpace.ColorComponentCount];
+        int maxValue = (1 << _bitsPerComponent) - 1;
+        for (int i = 0; i < _height; i++)
+        {
+            // Packed rows are padded to whole bytes, so each row starts on a new byte.
+            int current = 0;
+            int bitsLeft = 0;
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (_bitsPerComponent == 16)
+                {
+                    // The high byte comes first; the low byte is dropped.
+                    row[j] = (byte)imageStream.ReadByte();
+                    imageStream.ReadByte();
+                    continue;
+                }
+
+                if (bitsLeft == 0)
+                {
+                    current = imageStream.ReadByte();
+                    bitsLeft = 8;
+                }
+
+                // Scaled to 0..255: the 4-bit sample 5 gives 85.
+                bitsLeft -= _bitsPerComponent;
+                row[j] = (byte)(((current >> bitsLeft) & maxValue) * 255 / maxValue);
+            }
+
+            unpackedStream.Write(row, 0, row.Length);
+        }
+
+        unpackedStream.Position = 0;
+        return unpackedStream;
     }
 
     private void SaveAsPng(PdfStream imageStream, Stream stream)
@@ -508,6 +555,7 @@
         {
             // Each pixel is converted to three RGB bytes, with a fourth mask alpha byte when a
             // mask stream was found. The chroma key is not applied on this branch.
+            imageStream = UnpackSamples(imageStream);
             PdfBlockStream pdfMemoryStream = new PdfBlockStream();
             int length = 3;
             if (strAlpha != null)
@@ -540,7 +588,8 @@
 
             pdfMemoryStream.Position = 0;
             PngEncoder pngEncoder = new PngEncoder(_width, _height, pdfMemoryStream);
-            pngEncoder.BitsPerComponent = _bitsPerComponent;
+            // The converted pixels are 8-bit whatever the source depth was.
+            pngEncoder.BitsPerComponent = 8;
             pngEncoder.Encode(stream);
         }
 
